Save builds the WaitingTasks and FinishedTasks elements with two copies of the same create-element, serialize-each-task, append loop. Any change to how a task list is written has to be made twice and kept in step. Both lists should share one path, and the XML Save produces must stay exactly as it is.

Today Save handles each list with its own block. It creates an element with a fixed name, loops over the matching ArrayList, appends each task's serialized text to InnerXml with +=, and then appends that element to the TaskGroup node. The two blocks differ only in the element name and the list they read. Only the waiting block carries the comment explaining that each += re-parses the whole inner XML. The finished block relies on the same rule without saying so. That kind of drift is what duplication invites.

I want one private static helper that takes the document, the element name and the list, and returns the filled list element. Save then appends CreateTaskListNode(xmlDocument, "WaitingTasks", m_WaitingTasksList) and then the same call for "FinishedTasks". The comment about += moves into the helper, so it covers both lists. I keep the helper static and give it the list as a parameter, rather than passing a flag or reading the fields inside it. That keeps it a pure builder and makes the choice of list visible at the call site. Load has a similar split between the two lists, but it reads XML rather than writing it, and I am leaving it alone here.

Behaviour has to stay byte for byte the same, because BaseActivationManager appends Save's result to the saved document and Load reads that shape back. The order stays the same: WaitingTasks comes first, then FinishedTasks, and each list's tasks are written in list order. Save still checks xmlDocument for null before it reaches the helper, so the helper never sees a null document. The lists are created in both constructors, so iterating them in the helper is as safe as it is now.

Take a group named "Service" with an empty waiting list and one NormalActivationTask "B" with type POWER in the finished list. Today Save returns a TaskGroup with Name="Service", an empty WaitingTasks element and a FinishedTasks element holding that task's serialized element. With the helper, the result has the same two children in the same order. A test should save such a group, load it into a new ActivationTaskGroup, and check that GetFinishedTaskByID("B-POWER") still returns a NormalActivationTask and the waiting list stays empty.

@@ -63,6 +63,23 @@
             m_FinishedTasksList = new ArrayList();
         }
 
+        /// <summary>
+        /// Builds one list element, such as WaitingTasks or FinishedTasks, holding the serialized
+        /// tasks of the given list in list order.
+        /// </summary>
+        private static XmlElement CreateTaskListNode(XmlDocument xmlDocument, string strNodeName, ArrayList taskList)
+        {
+            XmlElement taskListNode = xmlDocument.CreateElement(strNodeName);
+            foreach (BaseActivationTask task in taskList)
+            {
+                // Each += makes the element parse its whole inner XML again with the new task's
+                // text added, so every serialized task must be well-formed markup or the
+                // assignment throws.
+                taskListNode.InnerXml += BaseActivationTask.Serialize(task);
+            }
+            return taskListNode;
+        }
+
         public XmlElement Save(
             XmlDocument xmlDocument
             )
@@ -81,23 +98,10 @@
             xmlTaskGroupNode.SetAttribute("Name", m_strGroupName);
 
             // Setup waiting task list
-            XmlElement waitingTasksNode = xmlDocument.CreateElement("WaitingTasks");
-            foreach (BaseActivationTask waitingTask in m_WaitingTasksList)
-            {
-                // Each += makes the element parse its whole inner XML again with the new task's
-                // text added, so every serialized task must be well-formed markup or the
-                // assignment throws.
-                waitingTasksNode.InnerXml += BaseActivationTask.Serialize(waitingTask);
-            }
-            xmlTaskGroupNode.AppendChild(waitingTasksNode);
+            xmlTaskGroupNode.AppendChild(CreateTaskListNode(xmlDocument, "WaitingTasks", m_WaitingTasksList));
 
             // Setup finished task list
-            XmlElement finishedTasksNode = xmlDocument.CreateElement("FinishedTasks");
-            foreach (BaseActivationTask finishedTask in m_FinishedTasksList)
-            {
-                finishedTasksNode.InnerXml += BaseActivationTask.Serialize(finishedTask);
-            }
-            xmlTaskGroupNode.AppendChild(finishedTasksNode);
+            xmlTaskGroupNode.AppendChild(CreateTaskListNode(xmlDocument, "FinishedTasks", m_FinishedTasksList));
 
             return xmlTaskGroupNode;
         }
